EasyTcp's timeouts cannot be adjusted. The listener drops any message whose sender pauses for more than five seconds between writes, even on slow links where a longer wait is fine. SendData gives up only when the operating system's own connect timeout expires, so a call to an unreachable address blocks the calling thread for a long time.

Both limits should be settable in milliseconds on the EasyTcp instance, with 0 or less meaning no limit. Leaving the settings untouched must behave exactly as today.

There are two blocking points in this class, and only one of them has a limit. In DoAccept, each accepted connection gets tcpClient.ReceiveTimeout = 5000 before CopyTo reads until the sender closes. In SendData, client.Connect is called with either the parsed IP or the host name and no bound, and the write that follows has no bound either. So the receive side has a fixed limit and the send side has none. Neither can be changed by whoever owns the EasyTcp instance.

Both limits cause real problems. The 5000 is per read, so a sender that writes part of a message and stalls a little longer than five seconds before the rest loses the whole message. The catch blocks log it, close the client and arm the next accept, and nothing reaches OnDataReceived. On the send side, SendData runs on the caller's thread and raises OnDataSent there, so a connect to an address that never answers ties up that thread until the system gives up. If that thread is a UI thread, the application freezes for the whole wait.

I want two public int properties on EasyTcp, ReceiveTimeout and SendTimeout, both in milliseconds. I'll give them backing fields in the same style as m_port and Port, not auto-properties, because the receive default has to be initialised to 5000. That keeps the file's existing style and needs no newer language feature. The defaults keep today's behaviour: ReceiveTimeout starts at 5000, and SendTimeout starts at 0, meaning no limit, which is what SendData does now.

For values of 0 or less, I use one rule on both sides: they wait without limit. TcpClient already treats 0 as infinite, and it rejects negative values other than -1. So I map anything at or below zero to 0 before assigning: tcpClient.ReceiveTimeout = ReceiveTimeout > 0 ? ReceiveTimeout : 0. A caller who writes -1 or -500 meaning "forever" then gets forever instead of an ArgumentOutOfRangeException. On the accept path that exception would only be caught and logged, and the message would be lost.

DoAccept reads the property once per connection when it assigns the timeout. A change therefore applies from the next accepted connection on, and a read already in progress keeps its old limit. The property is a plain int, and DoAccept reads it on a callback thread while the owner may set it on another. An int read is atomic, so the worst case is that one connection sees the old value, which is acceptable.

The connect bound is the harder part. TcpClient.Connect has no timeout parameter, and setting client.SendTimeout does not affect connecting. So when SendTimeout is positive, I start the attempt with BeginConnect and wait on its AsyncWaitHandle with WaitOne(timeout). If the wait succeeds, EndConnect completes the attempt and surfaces any connect error, such as a refused connection, the same way Connect would have. If the wait runs out, I close the client to abandon the attempt and throw a TimeoutException that states the address, port and limit.

That exception is raised inside SendData's existing try, so its catch handles it like any other failure. It logs through LogHelper.Error, closes the client again, which is harmless, and raises no OnDataSent. That matches the OnDataSent comment, which says the event is raised only after the write and close succeed. When SendTimeout is 0 or less, the helper just calls Connect exactly as now. The default path is then line-for-line today's behaviour, with no async machinery involved.

I move the choice between a literal IP and a host name into a small private Connect helper. Putting it inline in SendData, with both the timed and untimed branches, would double the nesting there. The helper keeps the current rule: IPAddress.TryParse first, connect to the parsed address if it succeeds, otherwise pass the text as a host name. The local sendIp in SendData, which TryParse always overwrote anyway, moves into the helper. SendData's connect becomes a single call, with a comment explaining how a timeout shows up.

Connecting is only half of the send. Once connected, Write can still block if the receiver stops reading and the buffers fill. So right next to the NoDelay line I also set client.SendTimeout with the same mapping. A stalled write then throws inside the same try after SendTimeout and is logged like a connect failure. With SendTimeout left at 0 the assignment sets the default value, 0, so nothing changes. SendTimeout bounds the connect and the write separately, not their sum. I say this in the property's comment so nobody reads it as a total deadline.

I considered a timeout parameter on SendData instead of a property. That would mean another overload beside the object and string ones, and it would do nothing for the receive side, which has no per-call entry point. Properties cover both directions the same way and leave existing calls alone. I also considered making the listener's limit a parameter of StartListen. But the value is read per connection, not per listen, so a property that can change between messages fits better.

Here are two examples. Suppose the listener is at its defaults and a sender writes half its text, pauses six seconds, then writes the rest and closes. Today the read after the pause fails at 5000 ms, and the message is logged and dropped. After the change, with ReceiveTimeout left alone, the result is the same. With ReceiveTimeout set to 10000, the second read completes and OnDataReceived gets the whole text. The second example is SendData("x", "10.255.255.1", 9000) to an address that never answers. Today the call returns only when the system's connect attempt fails. With SendTimeout set to 1000, WaitOne returns false after 1000 ms, the client is closed, a TimeoutException is logged, and the call returns without raising OnDataSent.

There are edge cases. A very small positive receive value, such as 1, will drop almost every message, and I won't second-guess that choice. An unlimited ReceiveTimeout has a real cost. The listener handles one connection at a time and arms the next accept only after the current one ends, so a sender that connects and never closes stalls all later senders. The property comment says 0 or less waits without limit, and choosing that is the caller's responsibility. For host names, I don't rely on how the asynchronous connect splits name resolution from the connection. I only promise that the caller regains control after the timeout.

Several comments change with the code. The file header gains a sentence explaining what the two properties bound and that 0 or less means no limit. The DoAccept comment that says "Bounds each read to 5000 ms" becomes false and now names the property. The old comment on the Connect branches moves into the helper, since the TryParse rule now lives there.

Tests should check the defaults, 5000 and 0. They should check that a receiver with ReceiveTimeout 10000 delivers a message from a sender that pauses six seconds mid-write, while one with the default drops it. A sender with SendTimeout 500 connecting to a non-routable address should return in about that time without raising OnDataSent. A negative ReceiveTimeout should not throw on the accept path, and a normal send with default settings should behave as before.

@@ -4,7 +4,9 @@
  * StartListen accepts one connection at a time, reads until the sender closes, decodes the bytes
  * as UTF-8 and posts the text to the SynchronizationContext captured in StartListen, where
  * OnDataReceived is raised. Each accept callback arms the next accept. Errors are passed to
- * LogHelper.Error instead of being thrown.
+ * LogHelper.Error instead of being thrown. ReceiveTimeout bounds each read on an accepted
+ * connection and SendTimeout bounds connecting and writing in SendData; both are in milliseconds
+ * and a value of 0 or less waits without limit.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +43,29 @@
             get { return m_port; }
         }
 
+        /// <summary>
+        /// Milliseconds each read on an accepted connection may wait before the message is logged
+        /// and dropped; 0 or less waits without limit. Read by DoAccept for every connection, so a
+        /// change applies from the next accepted connection on. Defaults to 5000.
+        /// </summary>
+        private int m_receive_timeout = 5000;
+        public int ReceiveTimeout
+        {
+            get { return m_receive_timeout; }
+            set { m_receive_timeout = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds SendData may wait for the connection, and separately for the write; 0 or
+        /// less waits without limit, leaving connecting to the system's own timeout. Defaults to 0.
+        /// </summary>
+        private int m_send_timeout;
+        public int SendTimeout
+        {
+            get { return m_send_timeout; }
+            set { m_send_timeout = value; }
+        }
+
         private TcpListener m_listener;
         /// <summary>
         /// DoAccept posts received data through this context so handlers run there, for example on
@@ -162,19 +187,11 @@
             // A fresh connection per message; the receiver reads until the connection closes, so
             // closing is what ends the message.
             var client = new TcpClient();
-            var sendIp = IPAddress.Loopback;
-            try
-            {
-                // A literal IP is connected directly, otherwise the text is resolved as a host
-                // name by Connect; TryParse overwrites the loopback initial value either way.
-                if (IPAddress.TryParse(remoteAddress, out sendIp))
-                {
-                    client.Connect(sendIp, remotePort);
-                }
-                else
-                {
-                    client.Connect(remoteAddress, remotePort);
-                }
+            try
+            {
+                // Connects within SendTimeout; on expiry Connect throws TimeoutException, which
+                // the catch below logs like any other failure.
+                Connect(client, remoteAddress, remotePort);
 
                 // Read before Close, since the endpoint is no longer available once the socket is
                 // closed.
@@ -182,6 +199,9 @@
                 byte[] buffer = Encoding.UTF8.GetBytes(txt);
                 // Disables Nagle's algorithm so the single write goes out without delay.
                 client.NoDelay = true;
+                // Bounds the write as well, so a receiver that stops reading cannot hold the
+                // caller past SendTimeout; 0 leaves the write unbounded as before.
+                client.SendTimeout = SendTimeout > 0 ? SendTimeout : 0;
                 client.GetStream().Write(buffer, 0, buffer.Length);
                 // Closing the stream ends the receiver's CopyTo, which marks the message boundary.
                 client.GetStream().Close();
@@ -199,6 +219,45 @@
         }
 
         /// <summary>
+        /// Connects client to the remote listener, giving up after SendTimeout milliseconds when it
+        /// is greater than 0.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="remoteAddress"></param>
+        /// <param name="remotePort"></param>
+        private void Connect(TcpClient client, string remoteAddress, int remotePort)
+        {
+            // A literal IP is connected directly, otherwise the text is passed on as a host name.
+            IPAddress sendIp;
+            var isLiteral = IPAddress.TryParse(remoteAddress, out sendIp);
+            var timeout = SendTimeout;
+            if (timeout <= 0)
+            {
+                if (isLiteral)
+                {
+                    client.Connect(sendIp, remotePort);
+                }
+                else
+                {
+                    client.Connect(remoteAddress, remotePort);
+                }
+                return;
+            }
+
+            var result = isLiteral
+                ? client.BeginConnect(sendIp, remotePort, null, null)
+                : client.BeginConnect(remoteAddress, remotePort, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing abandons the pending attempt; EndConnect is not called for it.
+                client.Close();
+                throw new TimeoutException(string.Format("Connecting to {0}:{1} did not finish within {2} ms.", remoteAddress, remotePort, timeout));
+            }
+            // Surfaces connect errors such as a refused connection, as Connect would.
+            client.EndConnect(result);
+        }
+
+        /// <summary>
         /// 当接受到连接时
         /// </summary>
         /// <param name="ar"></param>
@@ -223,9 +282,10 @@
 
                 try
                 {
-                    // Bounds each read to 5000 ms; a failed or stalled read goes to the catch
-                    // blocks below, which log, close the client and arm the next accept.
-                    tcpClient.ReceiveTimeout = 5000;
+                    // Bounds each read to ReceiveTimeout ms (0 or less waits without limit); a
+                    // failed or stalled read goes to the catch blocks below, which log, close the
+                    // client and arm the next accept.
+                    tcpClient.ReceiveTimeout = ReceiveTimeout > 0 ? ReceiveTimeout : 0;
                     remoteAddr = tcpClient.Client.RemoteEndPoint;
                     localAddr = tcpClient.Client.LocalEndPoint;
                     var bytes = new System.IO.MemoryStream();
